A running job can only be ended with Ctrl+Q; it cannot be held. To use the mouse during a long playback or auto click, the user must abandon it and start over, and a stray click while recording always ends up in the record.

Let F8 pause and resume recording, playback, auto clicking and the start delay. Resuming continues exactly where the job stopped, and a resumed playback puts the cursor back first. Clicks and F9 presses made during a pause are not recorded. Ctrl+Q still ends a paused job. The title bar and the optional beep signal the pause, and the window shows both keys.

Every job in this form goes through Wait. Wait looks at Ctrl+Q, compares the time waited with ms, sleeps 10 ms and looks again. The only things it can tell its caller are "carry on" and "stop". Nothing sits between the two, so a user who needs the mouse for a moment has to end the job. For a playback with Repeat 0, or one that is many rounds in, that means losing the place it had reached.

Recording has the same gap with a worse effect. DoRecord takes every left click it samples, so a click that only moves another window out of the way becomes a position in the record. If the user stops instead, the recording is over. There is no way to say "not this one" while it runs.

Since all the jobs already share one polling point, the pause belongs there. If I put it into DoPlay, DoRecord and DoAutoClick separately, I would write the same key handling three times and still miss the start delay, which is a plain Wait call inside StartProcess. With the check inside Wait, the start delay gets it for free, and the rule that false means "stop" stays as it is for every caller.

I choose F8 because F9 is already taken for slides and the function keys are how this program talks to the user while its window is out of the way. A button would be a poor fit. StartProcess minimises the window, and during a recording a click on such a button would itself be sampled as a left click.

The pause must not use up waiting time. In Wait the counter waited only grows in the loop header, so a nested hold leaves it alone. With a start delay of 3 seconds the call is for 3000 ms. If F8 is pressed when waited is 1000 and pressed again twenty seconds later, the remaining 2000 ms still have to pass. Under the present loop the F8 press does nothing and the job starts after the usual 3000 ms. With Speed 4 the step pause is 250 ms, and it behaves the same way.

Telling one press from the next needs care, because the poll runs every 10 ms and a finger stays on a key much longer than that. If I simply toggled on each true answer from Sys.IsKeyPressed, one press could pause and resume several times. So the hold goes through three stages: the key is let go, then pressed, then let go again. This works if IsKeyPressed reports a key that is down, and also if it reports a press only once. If it turns out to react to keyboard auto-repeat, a very long press could count as two, and that still has to be checked against Sys.

If IsKeyPressed remembers a press until someone asks, there is a second trap. An F8 pressed in another program before the job starts would hold the job at its first check. StartWorker therefore asks once and throws the answer away before it starts the thread. If Sys keeps no such memory, that call is harmless.

Ctrl+Q has to keep working while a job is held, otherwise the pause would be a state the user can leave in only one way. Each stage of the hold checks it on every pass, and false travels back through Wait as it does now. A paused recording that is ended this way leaves the loop in DoRecord by the same route as a running one. I move the Ctrl+Q test into a small method, so that Wait and the hold cannot drift apart.

For recording, input made during the hold must not come up afterwards. If a click is only reported when somebody asks for it, the first pass of DoRecord after the resume would pick up one made during the pause. So the hold asks for left clicks and F9 on every pass and ignores the answers. Take a click at 600,500, then F8, a click at 100,100, F8, and a click at 650,530. Today that gives three positions. With the pause it gives two, 600,500 and 650,530. A slide that is open when the pause begins stays open, and the next F9 after the resume closes it.

Playback has a subtler problem. Clicks go to absolute positions, but a slide starts from wherever the cursor is. Suppose a position at 600,500 is clicked, the user pauses during the wait that follows and leaves the mouse at 100,100. Without any correction, the slide after that position would start from 100,100 and end up somewhere else entirely. The hold therefore remembers the cursor position when it begins, and DoPlay asks for it to be restored on resume.

Restoring the cursor everywhere would be wrong, so it is an argument of Wait rather than a fixed rule. During the start delay the user may well be moving the mouse to the corner of the auto click area, and DoAutoClick reads that corner from Cursor.Position only after the delay. Pulling the cursor back there would undo the reason for pausing. In a recording the cursor belongs to the user as well. The auto clicker computes each point from its stored corner, so it gains nothing from a restore. Only the two calls in DoPlay pass true.

The user also needs to see that the job is held. The status label is hidden while the window is minimised, and overwriting it would lose the text it holds. The window title appears in the taskbar and in an open window alike, so I use that and leave labelStatus untouched. Going into the pause and coming out of it also call Beep. The title is set from the worker, just as WindowState is set in StartProcess today. It is put back to a fixed "Clicker" rather than to a saved copy, so two jobs paused at once cannot leave the paused title behind.

A key that nobody knows about is of little use, so the window gets one line of text under the auto click group that names F8 and Ctrl+Q. The client height grows from 394 to 414 to make room for it. I leave the existing message texts alone, and the key itself stays a constant, because making it adjustable would mean changing what the settings file stores.

The tests already start jobs on a FormMain and collect the clicks that follow, and without an F8 press those runs should see the same clicks as today. New cases should pin down that no click arrives while a playback is held, that it continues with the next position rather than the first, and that a slide after a resume starts from the clicked point even if the mouse was moved. A recording case should click during a pause and find only the outer clicks saved. One more should press Ctrl+Q during a pause and check that the job ends and the title is "Clicker" again.

@@ -2,10 +2,11 @@
  * Records left-click positions and cursor slides into named records under Data/Records, replays
  * them, runs a random-area auto clicker, and keeps its input defaults in a Settings object that is
  * written back when the window closes. Record, play and auto-click each run on a background thread
- * started by StartWorker, and each polls Wait so that holding Ctrl+Q ends the job early. pRecord
- * is the shared state: choosing an item in the list or starting a recording replaces it, and
- * playing, editing and saving act on whatever instance it holds at that moment. The worker code
- * sets WindowState and labelStatus from its own thread.
+ * started by StartWorker, and each polls Wait so that holding Ctrl+Q ends the job early and F8
+ * pauses it until F8 is pressed again. Clicks and F9 presses made during a pause are dropped.
+ * pRecord is the shared state: choosing an item in the list or starting a recording replaces it,
+ * and playing, editing and saving act on whatever instance it holds at that moment. The worker
+ * code sets WindowState, labelStatus and the window title from its own thread.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// without waiting for the earlier thread.
         /// </summary>
         private Thread pWorker;
+        /// <summary>
+        /// Pauses the running job and resumes it; labelKeys names this key to the user, so the two
+        /// have to change together.
+        /// </summary>
+        private const Keys PauseKey = Keys.F8;
         #region Variables
         private System.Windows.Forms.GroupBox groupBoxRecorder;
         private System.Windows.Forms.Label labelRecords;
@@ -65,6 +71,7 @@
         private System.Windows.Forms.Label labelACFor;
         private System.Windows.Forms.NumericUpDown numericUpDownACFor;
         private System.Windows.Forms.Button buttonACStart;
+        private System.Windows.Forms.Label labelKeys;
         #endregion
 
         /// <summary>
@@ -147,22 +154,30 @@
         /// </summary>
         private void StartWorker(ThreadStart job)
         {
+            // A press of the pause key made before the job starts must not hold it, so one that may
+            // still be waiting to be reported is read here and ignored.
+            Sys.IsKeyPressed((Int32)PauseKey);
             pWorker = new Thread(job);
             pWorker.IsBackground = true;
             pWorker.Start();
         }
 
         /// <summary>
-        /// Checks for Ctrl+Q every 10 ms until ms have passed; false as soon as it is pressed.
-        /// </summary>
-        private Boolean Wait(Int32 ms)
-        {
-            // The key is checked before the time, so Wait(0) makes a single check and returns true
-            // unless Ctrl+Q is down; with ms 25 the checks fall at 0, 10, 20 and 30, so the wait
-            // rounds up to the next multiple of 10 plus sleep overhead.
+        /// Checks for Ctrl+Q and the pause key every 10 ms until ms have passed; false as soon as
+        /// Ctrl+Q is pressed. A pause is spent in Hold, which gets keepCursor.
+        /// </summary>
+        private Boolean Wait(Int32 ms, Boolean keepCursor)
+        {
+            // The keys are checked before the time, so with ms 0 there is a single check and the
+            // result is true unless Ctrl+Q is down; with ms 25 the checks fall at 0, 10, 20 and
+            // 30, so the wait rounds up to the next multiple of 10 plus sleep overhead.
             for (Int32 waited = 0; ; waited += 10)
             {
-                if (Sys.IsKeyPressed((Int32)Keys.ControlKey, (Int32)Keys.Q))
+                if (IsStopPressed())
+                    return false;
+                // waited does not grow during Hold, so the rest of ms still has to pass after the
+                // job is resumed.
+                if (Sys.IsKeyPressed((Int32)PauseKey) && !Hold(keepCursor))
                     return false;
                 if (waited >= ms)
                     return true;
@@ -170,6 +185,54 @@
             }
         }
 
+        private Boolean IsStopPressed()
+        {
+            return Sys.IsKeyPressed((Int32)Keys.ControlKey, (Int32)Keys.Q);
+        }
+
+        /// <summary>
+        /// Keeps the job paused until the pause key is pressed again; false when Ctrl+Q ends the
+        /// job instead. With keepCursor the cursor returns to where it was when the pause began.
+        /// </summary>
+        private Boolean Hold(Boolean keepCursor)
+        {
+            Point place = Cursor.Position;
+            // The title is also readable in the taskbar, where the window is during a playback or
+            // an auto click; labelStatus keeps its text.
+            Text = "Clicker - Duraklatıldı (sürdür: F8)";
+            Beep();
+            // The press that began the pause has to end first, otherwise it would also count as
+            // the one that resumes; waiting for the second release keeps that press from starting
+            // a new pause.
+            Boolean resumed = WaitForPauseKey(false) && WaitForPauseKey(true) && WaitForPauseKey(false);
+            Text = "Clicker";
+            if (!resumed)
+                return false;
+            if (keepCursor)
+                Sys.MoveCursorTo(place);
+            Beep();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the pause key is pressed, or with pressed false until it is not; false when
+        /// Ctrl+Q comes first.
+        /// </summary>
+        private Boolean WaitForPauseKey(Boolean pressed)
+        {
+            while (!IsStopPressed())
+            {
+                // DoRecord asks for these two as well; reading them here drops what is clicked or
+                // marked during the pause, so that it is not recorded after it.
+                Sys.IsMouseLClicked();
+                Sys.IsKeyPressed((Int32)Keys.F9);
+                if (Sys.IsKeyPressed((Int32)PauseKey) == pressed)
+                    return true;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs process on a worker with the window minimised, after the Start seconds; then beeps and
         /// shows the window again when asked to.
@@ -179,9 +242,11 @@
             StartWorker(delegate
             {
                 WindowState = FormWindowState.Minimized;
-                // Start seconds become milliseconds, so 3 gives Wait(3000); Ctrl+Q during this
-                // delay skips process but not the beep or the restore that follow.
-                if (Wait((Int32)numericUpDownStart.Value * 1000))
+                // Start seconds become milliseconds, so 3 gives a wait of 3000; Ctrl+Q during this
+                // delay skips process but not the beep or the restore that follow. A pause leaves
+                // the cursor where the user puts it, because DoAutoClick takes its corner from
+                // there.
+                if (Wait((Int32)numericUpDownStart.Value * 1000, false))
                     process();
                 Beep();
                 if (checkBoxShowAfterProcess.Checked)
@@ -208,9 +273,9 @@
             // Minimum of 1 keeps the divisor above zero.
             Int32 pause = 1000 / (Int32)numericUpDownSpeed.Value;
             pRecord.Repeated = 0;
-            // Wait(0) checks Ctrl+Q once per round, so even a record with no positions stops when
-            // the key is held.
-            while ((pRecord.Repeat == 0 || pRecord.Repeated < pRecord.Repeat) && Wait(0))
+            // Waiting 0 ms checks the keys once per round, so even a record with no positions can
+            // be paused, and stops when Ctrl+Q is held.
+            while ((pRecord.Repeat == 0 || pRecord.Repeated < pRecord.Repeat) && Wait(0, true))
             {
                 // Queue -1 belongs to a slide recorded before the first click, so it runs at the
                 // start of every round.
@@ -219,7 +284,9 @@
                 {
                     Sys.MoveCursorTo(pRecord.Positions[i]);
                     Sys.ClickTo(pRecord.Positions[i]);
-                    if (!Wait(pause))
+                    // A slide starts from wherever the cursor is, so after a pause the cursor has
+                    // to be back at this position before the slide that follows it.
+                    if (!Wait(pause, true))
                         return;
                     // The slide with Queue i follows position i, mirroring DoRecord, which gives a
                     // slide the index of the last position clicked before it.
@@ -241,9 +308,10 @@
             // Null while no slide is open; the first F9 sets StartPoint and the next one closes
             // the slide at the current cursor position.
             Sliding slide = null;
-            // Wait(10) is also the poll interval, so mouse and key state are sampled about every
-            // 10 ms until Ctrl+Q.
-            while (Wait(10))
+            // The wait of 10 ms is also the poll interval, so mouse and key state are sampled about
+            // every 10 ms until Ctrl+Q. During a pause nothing is sampled here; a slide that is
+            // open then stays open, and the first F9 after the pause closes it.
+            while (Wait(10, false))
             {
                 if (Sys.IsMouseLClicked())
                 {
@@ -318,7 +386,9 @@
                 Point point = new Point(corner.X + random.Next((Int32)numericUpDownACW.Value), corner.Y + random.Next((Int32)numericUpDownACH.Value));
                 Sys.MoveCursorTo(point);
                 Sys.ClickTo(point);
-                if (!Wait(pause))
+                // The next point is computed from corner, so the cursor need not return after a
+                // pause.
+                if (!Wait(pause, false))
                     return;
             }
         }
@@ -434,6 +504,7 @@
             this.labelACFor = new System.Windows.Forms.Label();
             this.numericUpDownACFor = new System.Windows.Forms.NumericUpDown();
             this.buttonACStart = new System.Windows.Forms.Button();
+            this.labelKeys = new System.Windows.Forms.Label();
             this.groupBoxRecorder.SuspendLayout();
             this.groupBoxAutoClick.SuspendLayout();
             this.SuspendLayout();
@@ -760,14 +831,22 @@
             this.buttonACStart.Text = "Başlat";
             this.buttonACStart.Click += new System.EventHandler(this.buttonACStart_Click);
             // 
+            // labelKeys
+            // 
+            this.labelKeys.AutoSize = true;
+            this.labelKeys.Location = new System.Drawing.Point(6, 394);
+            this.labelKeys.Name = "labelKeys";
+            this.labelKeys.Text = "F8: duraklat / sürdür, Ctrl+Q: bitir";
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 394);
+            this.ClientSize = new System.Drawing.Size(302, 414);
             this.Controls.Add(this.groupBoxRecorder);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.groupBoxAutoClick);
+            this.Controls.Add(this.labelKeys);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormMain";
